Every place that puts a new line on screen repeats the same four steps: set the vector canvas, parent the line to the drawing area, and stretch both anchors over it. That happens once for strokes and once per dot kind. Stroke start even has an if/else whose two branches are identical. The pan-and-clamp code for the zoom helper is also written out twice, once for pinch and once for drag. These copies can drift apart when one is fixed and the other is not. Each should live in one place, and drawing, dots, panning and zooming should behave exactly as today.

The drawing manager builds a line in three situations: at the start of every brush, eraser or stamp stroke in OnFingerDown, and twice in OnFingerUp, where a tap that left a one-point line is replaced by a two-point dot. The brush/eraser case and the stamp case build their dots separately. After createLine returns, each of these sites does the same thing. It calls SetCanvas with vectorLineCanvas, parents the line's rectTransform to baseArea.transform, and sets anchorMin to (0, 0) and anchorMax to (1, 1) so the line stretches over baseArea. That makes three copies of one setup.

OnFingerDown has an extra oddity. It checks gameMode == Mode.CUSTOMBRUSH and then calls SetParent(baseArea.transform) in both branches. The condition decides nothing. In stamp mode the first branch runs and in brush or eraser mode the else branch runs, and each produces the same parent. A reader has to compare the two lines to see that. Anyone who later changes one branch, for example to give stamps their own layer, silently creates a difference that the dot code in OnFingerUp does not follow.

The same kind of duplication sits in LateUpdate. The pinch branch and the canDrag branch each read zoomDragHelper's position, add draggingFinger.DeltaScreenPosition per axis, and clamp x between localXOrg - (localScale.x - 1) * width and localXOrg, then y the same way against localYOrg and height. They then write the position back. The six lines are identical in both branches. Only the branch around them differs: the pinch branch changes the scale first, and the drag branch clears canDrag afterwards.

I want one private method that performs the canvas, parent and anchor setup for a given VectorLine, and one private method that pans zoomDragHelper by a screen delta with the clamp. All three line sites and both LateUpdate branches should call them. The line helper takes the VectorLine as a parameter rather than reading currentLineRef. The work belongs to the line itself, and the callers always pass currentLineRef right after createLine has filled it. The pan helper takes the delta as a Vector2 rather than reading draggingFinger. The clamp has nothing to do with fingers, and both branches already pass the same expression, draggingFinger.DeltaScreenPosition.

There is a broader alternative: fold the whole dot replacement in OnFingerUp into one routine, since both cases destroy the last undo entry, create a line from LineDataList[2], add two points and draw. I am holding back from that. The brush/eraser case swaps _currentStampTexture around createLine, creates at currentBrushWidth and then sets lineWidth per mode. The stamp case does none of that. Those differences sit between the creation and the points, so one routine would need several parameters or callbacks. The setup steps are the part that is truly identical, so that is what I pull out.

Ordering is the main thing to check. Today OnFingerDown calls SetCanvas, then assigns color, then parents and anchors. The brush/eraser dot case does the same with color and lineWidth in the middle. With the helper called where SetCanvas stood, parenting and anchoring move ahead of the color and width assignments. A VectorLine's color and lineWidth are properties of the line's own data, not of its place in the transform hierarchy, so this reordering should not change what is drawn. The points are still added only after all of it, and Draw still runs last in the dot cases. SetCanvas still comes before SetParent, as in every current site.

The stamp case already has no color step, so its four setup lines become one call with no reordering at all. In the brush/eraser dot case, the _currentStampTexture swap and restore stay exactly where they are. The helper does not touch textures, and createLine has already consumed the swapped texture by the time the helper runs.

For LateUpdate, the helper performs the same calls in the same order: GetPosition, add x, clamp x using GetSize, add y, clamp y, SetPosition. In the pinch branch it still runs after localScale has been multiplied and clamped, so the pan bound uses the new scale. That matters when a pinch zooms out and the old position falls outside the tighter range. The old comment on that clamp describes the range. I move that explanation onto the helper and leave a short note in the pinch branch about why the pan follows the scale change.

A worked case shows the pan helper is a pure extraction. Take localXOrg 0, a zoomDragHelper 1000 units wide at scale 2, current x -900 and a drag delta of -300. Today the drag branch computes -1200 and clamps to the range -1000 to 0, giving -1000, then clears canDrag. With the helper it gets the same delta, computes -1200, clamps against the same bounds to -1000, and canDrag is cleared right after the call. Now take a pinch with PinchScale 0.5 at scale 2. The scale becomes 1 after its clamp. The pan range then collapses to 0 to 0, so any x ends at 0, before and after the change alike.

For strokes, take a stamp stroke. OnFingerDown today takes the CUSTOMBRUSH branch of the parent check and ends with the line under baseArea, anchored (0, 0) to (1, 1), on vectorLineCanvas, with no color set. With the helper the result is the same line in the same place with the same anchors, and the color step is still skipped by the existing else-if. A brush stroke gets paintColor and an eraser stroke gets Color.white, as before.

Nothing public changes. The mode setters, the width setters, isDialogMode, _currentStampTexture and LineDataList keep their names and meaning, so the menu manager, toggle helpers and editor scene setup continue to work unchanged. The undo list still receives the same GameObjects in the same order. The comment in OnFingerDown that spoke of anchors next to the first point no longer fits once the anchors move into the helper, so it shrinks to the part about the raw screen position.

A test should pin three things. First, after a brush stroke, an eraser stroke, a stamp stroke and a tap dot, the newest undoList entry is parented to baseArea with anchors (0, 0) and (1, 1). Second, the eraser and dot colors are white or paintColor as today. Third, a drag or pinch that would push zoomDragHelper past localXOrg or below localXOrg - (scale - 1) * width stops at those bounds on each axis.

@@ -533,6 +533,18 @@
 	}
 
 	/// <summary>
+	/// Puts a new line on vectorLineCanvas, parents it to baseArea and stretches its anchors over
+	/// baseArea; every stroke and dot line shares this setup.
+	/// </summary>
+	private void attachLineToBaseArea(VectorLine line)
+	{
+		line.SetCanvas(vectorLineCanvas);
+		line.rectTransform.SetParent(baseArea.transform);
+		line.rectTransform.anchorMin = new Vector2(0, 0);
+		line.rectTransform.anchorMax = new Vector2(1f, 1f);
+	}
+
+	/// <summary>
 	/// True when the finger's screen position lies inside drawAreaLimits; a null camera is what
 	/// RectTransformUtility takes for a screen-space overlay canvas.
 	/// </summary>
@@ -617,7 +629,7 @@
 				break;
 		}
 
-		currentLineRef.SetCanvas(vectorLineCanvas);
+		attachLineToBaseArea(currentLineRef);
 
 		// The eraser paints white rather than removing lines; stamp lines get no color here.
 		if (gameMode == Mode.ERASER)
@@ -629,18 +641,7 @@
 			currentLineRef.color = paintColor;
 		}
 
-		if (gameMode == Mode.CUSTOMBRUSH)
-		{
-			currentLineRef.rectTransform.SetParent(baseArea.transform);
-		}
-		else
-		{
-			currentLineRef.rectTransform.SetParent(baseArea.transform);
-		}
-
-		// Anchors stretch the line over baseArea; the first point is the raw screen position.
-		currentLineRef.rectTransform.anchorMin = new Vector2(0, 0);
-		currentLineRef.rectTransform.anchorMax = new Vector2(1f, 1f);
+		// The first point is the raw screen position.
 		currentLineRef.points2.Add(linePoint);
 		// The next drag's distance is measured from this point.
 		previousPosition = linePoint;
@@ -763,7 +764,7 @@
 					_currentStampTexture = LineDataList[2].LineTexture;
 					// Created at brush width; the width is then set per mode below.
 					undoList.Add(createLine(LineDataList[2], currentBrushWidth, ref currentLineRef));
-					currentLineRef.SetCanvas(vectorLineCanvas);
+					attachLineToBaseArea(currentLineRef);
 
 					if (gameMode == Mode.ERASER)
 					{
@@ -776,10 +777,6 @@
 						currentLineRef.lineWidth = currentBrushWidth;
 					}
 
-					currentLineRef.rectTransform.SetParent(baseArea.transform);
-					currentLineRef.rectTransform.anchorMin = new Vector2(0, 0);
-					currentLineRef.rectTransform.anchorMax = new Vector2(1f, 1f);
-
 					currentLineRef.points2.Add(finger.ScreenPosition);
 					currentLineRef.points2.Add(finger.ScreenPosition + dotOffset);
 					currentLineRef.Draw();
@@ -792,11 +789,7 @@
 					currentLineRef = null;
 					// Stamp dots keep the current stamp texture and the stamp width.
 					undoList.Add(createLine(LineDataList[2], currentStampWidth, ref currentLineRef));
-					currentLineRef.SetCanvas(vectorLineCanvas);
-
-					currentLineRef.rectTransform.SetParent(baseArea.transform);
-					currentLineRef.rectTransform.anchorMin = new Vector2(0, 0);
-					currentLineRef.rectTransform.anchorMax = new Vector2(1f, 1f);
+					attachLineToBaseArea(currentLineRef);
 
 					currentLineRef.points2.Add(finger.ScreenPosition);
 					currentLineRef.points2.Add(finger.ScreenPosition + dotOffset);
@@ -910,6 +903,21 @@
 	}
 
 
+	/// <summary>
+	/// Moves zoomDragHelper by a screen delta. x stays between localXOrg minus (scale - 1) times
+	/// the width and localXOrg, and y likewise with localYOrg and the height; with width 1000 and
+	/// scale 2 the x range is localXOrg - 1000 to localXOrg.
+	/// </summary>
+	private void panZoomHelper(Vector2 screenDelta)
+	{
+		Vector2 positionHelper = zoomDragHelper.GetPosition(CoordinateSystem.IgnoreAnchorsAndPivot, false);
+		positionHelper.x += screenDelta.x;
+		positionHelper.x = Mathf.Clamp(positionHelper.x, localXOrg - (zoomDragHelper.localScale.x - 1) * zoomDragHelper.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot).x, localXOrg);
+		positionHelper.y += screenDelta.y;
+		positionHelper.y = Mathf.Clamp(positionHelper.y, localYOrg - (zoomDragHelper.localScale.y - 1) * zoomDragHelper.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot).y, localYOrg);
+		zoomDragHelper.SetPosition(positionHelper, CoordinateSystem.IgnoreAnchorsAndPivot, false);
+	}
+
 	// Update is called once per frame
 	protected virtual void LateUpdate()
 	{
@@ -928,23 +936,12 @@
 									Mathf.Clamp((zoomDragHelper.localScale.y * LeanTouch.PinchScale), 1.0f, maxZoomLevel),
 									1.0f);
 
-			// x stays between localXOrg minus (scale - 1) times the width and localXOrg; with
-			// width 1000 and scale 2 that range is localXOrg - 1000 to localXOrg.
-			Vector2 positionHelper = zoomDragHelper.GetPosition(CoordinateSystem.IgnoreAnchorsAndPivot, false);
-			positionHelper.x += draggingFinger.DeltaScreenPosition.x;
-			positionHelper.x = Mathf.Clamp(positionHelper.x, localXOrg - (zoomDragHelper.localScale.x - 1) * zoomDragHelper.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot).x, localXOrg);
-			positionHelper.y += draggingFinger.DeltaScreenPosition.y;
-			positionHelper.y = Mathf.Clamp(positionHelper.y, localYOrg - (zoomDragHelper.localScale.y - 1) * zoomDragHelper.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot).y, localYOrg);
-			zoomDragHelper.SetPosition(positionHelper, CoordinateSystem.IgnoreAnchorsAndPivot, false);
+			// The pan is clamped with the scale just set, so zooming out pulls the view back in range.
+			panZoomHelper(draggingFinger.DeltaScreenPosition);
 		}
 		else if (canDrag && draggingFinger != null)
 		{
-			Vector2 positionHelper = zoomDragHelper.GetPosition(CoordinateSystem.IgnoreAnchorsAndPivot, false);
-			positionHelper.x += draggingFinger.DeltaScreenPosition.x;
-			positionHelper.x = Mathf.Clamp(positionHelper.x, localXOrg - (zoomDragHelper.localScale.x - 1) * zoomDragHelper.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot).x, localXOrg);
-			positionHelper.y += draggingFinger.DeltaScreenPosition.y;
-			positionHelper.y = Mathf.Clamp(positionHelper.y, localYOrg - (zoomDragHelper.localScale.y - 1) * zoomDragHelper.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot).y, localYOrg);
-			zoomDragHelper.SetPosition(positionHelper, CoordinateSystem.IgnoreAnchorsAndPivot, false);
+			panZoomHelper(draggingFinger.DeltaScreenPosition);
 			// Cleared so one drag event moves the view once; the next drag or multi-drag sets it
 			// again.
 			canDrag = false;
